Re-running the accounting for a document deletes its earlier entries first and only then works out the new ones. If anything fails while tables, accounts, dates or values are being resolved, the document is left with no entries, or with those of only some of its postings, and the previous accounting is gone. A failure at that stage should leave the stored entries exactly as they were, with nothing written for any posting of the document. When resolution succeeds, the resulting entries, their order and the procedure fallback must stay as they are today.

The public Contabilizar calls RemoverContabilizacoesAnteriores as its very first statement and only afterwards asks ObterLancamentos for the postings. Inside the loop each posting goes through the tax configuration lookup, the choice of accounting tables, and then the private Contabilizar overload, which calls ObterContabilizacoes and inserts what comes back. So the destructive step comes before every step that can reasonably fail, and each posting is written before the next one has even been looked at.

The work between the delete and the inserts is not trivial. The retained-tax flag is a query, the client and supplier accounts are looked up, ContabilizacaoValor.Criar builds the value source, and every configuration row gets its own date. Any exception from one of those leaves the public method with the old rows already deleted. Nothing in the method catches it, and the method opens no transaction of its own, so unless a caller wraps the call in one, the loss is permanent.

Take a purchase note with one stored entry of 150.00 and two postings to process, where resolving the second one throws. Under the present lines the 150.00 row is deleted, the first posting is resolved and inserted, and then the exception escapes. The document ends up with half of its accounting and no trace of the former entry. With resolution moved ahead of the delete, the exception escapes while both postings are still only in memory, so the 150.00 row is still there and neither new posting is written.

The cure is to split the method into two phases: resolve every posting completely, then delete, then write. The alternative the code hints at is wrapping everything in a transaction, but each helper here creates its own RepositorioBase, and some lookups probably go through a shared repository instance. I would have to know how those connections join a transaction before relying on it. Ordering the work correctly needs none of that and removes the most likely cause of loss.

Splitting the phases exposes a second awkwardness. The choices for a posting live in instance fields: _contabilizacaoLancamentoItens, _contabilizacaoNaturezaEstoque and _utilizarDataImpostoRetido. They are right only as long as each posting is finished before the next one starts. Once several postings are held at the same time, fields describing only the current one become a trap. I therefore give each posting an object of its own that carries its tables, its two mode flags, its tax-date flag, its destination and its finished rows.

With that object the three fields can go, and so can the resets in the two constructors and at the top of the loop. A fresh object starts with both mode flags false, which is exactly what the resets achieve today. If posting one takes its tables from its items and posting two uses a header table, the present lines set the items flag to true and then back to false; the new lines simply have one object with PorItens true and another with PorItens false. ContabilizacaoValor.Criar receives the same two booleans in the same positions.

The destination needs to be explicit because writing is now separate from deciding. There are three outcomes today: table entries, the stored procedure, or neither. A private enum with Nenhum as its default value states that directly, and the conditions that choose between the first two are kept word for word. A header code that is not positive with an empty table list, when the procedure is not allowed, lands on Nenhum and writes nothing, which is what happens now.

I build the LancamentoContabil rows during the resolving phase too, not just the credit and debit pairs. The mapping is cheap, but Math.Round and the property reads are still part of producing the row, and the write phase should contain nothing except writes. The mapping itself does not change: a value of 10.456 is stored as 10.46 before and after, and xContabilizacaoManual remains false.

It is important that the resolution is not lazy. If the preparation returned a deferred sequence, the delete would run first again and the whole point would be lost without any visible sign. PrepararLancamentos therefore fills a List and returns it finished, and CriarLancamentosContabeis also adds its rows to a List. I say so in the comment on PrepararLancamentos, since a later tidy-up into a LINQ chain is a tempting way to undo this.

Successful runs should look the same from outside. The delete still happens even when there is nothing to post, because it sits outside both loops, and a document on the procedure path still loses its former entries before the procedure runs. Postings are written in the order in which ObterLancamentos gives them, and _contabilizacaoRealizadaProcedure is still set after each write, so the last posting that took a path determines the answer. If preparation fails, that flag keeps whatever value it had.

One difference in timing deserves a check. Lookups for all postings now run while the earlier entries still exist, and lookups for a later posting run before the procedure has handled an earlier one. Reading the old accounting rows in order to compute the new ones would be odd, so this is probably harmless, but the value and origin classes that are called from here should be searched for reads of the entries table before this goes out. Other value classes such as ContabilizacaoValorNotaVendaItens share the namespace, and nothing about how they are created changes.

What this does not solve is a failure during writing. If the third of five inserts throws, the delete has already run and two rows are in place, just as today. I state that in the comment on Contabilizar instead of implying an all-or-nothing guarantee. Closing that window is a matter of transaction handling, and having the delete and the writes side by side makes it a much smaller job for whoever takes it on.

The installment override stays where it is, after the tables are chosen and before the rows are built. That order matters, because nrParcela and the value lookup both take the number from the posting. With _numeroParcela at 2 and a posting that carries 1, the rows are built with 2 under both the present and the new lines. ContabilizarProcedure receives the same posting object later and therefore sees the 2 as well.

A test should pin the failure case first: store an entry, make the resolution of the second of two postings throw, and assert that the stored entry survives and that no new one exists. A second should cover two postings with different table sources and check that the mode of one does not leak into the other. A third should confirm that a document with no postings still ends with its old entries deleted, and a fourth that IsContabilizacaoRealizadaProcedure follows the last posting that was written.

@@ -1,14 +1,13 @@
 /*
  * Generates the accounting entries for one business document, keyed by origin, document code,
- * installment and settled item. It first deletes that key's earlier entries in
- * TBL_CONTABIL_LANCAMENTOS_CTB, then loads the document's postings and picks the accounting tables
- * for each one. Tables come from the header when it has a multiple configuration, else from the
+ * installment and settled item. It first loads the document's postings and resolves all of them,
+ * then deletes that key's earlier entries in TBL_CONTABIL_LANCAMENTOS_CTB, and only then writes the
+ * new ones. Tables come from the header when it has a multiple configuration, else from the
  * items' tables, else, for the four note origins, from stock-nature tables. Each table's
  * configuration rows become credit/debit pairs with a value and a date, which are inserted as
  * automatic entries. When no table applies and procedures are allowed, the posting goes to the
- * SP_CONTABIL_CONTABILIZAR stored procedure instead. The per-document flags live in fields that
- * Contabilizar sets before ObterContabilizacoes reads them, so the private helpers depend on being
- * called from inside that loop, in that order.
+ * SP_CONTABIL_CONTABILIZAR stored procedure instead. Everything resolved for a posting travels in
+ * its own LancamentoPreparado, so several postings can be held at once without mixing their flags.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +29,11 @@
         #region [ Variáveis ]
         
         /// <summary>
-        /// True when the current posting's tables came from stock natures; reset and set per
-        /// posting in Contabilizar and passed to ContabilizacaoValor.Criar.
-        /// </summary>
-        private Boolean _contabilizacaoNaturezaEstoque;
-        /// <summary>
-        /// True when the current posting's tables came from its items; like the stock-nature flag,
-        /// it must be set before ObterContabilizacoes builds ContabilizacaoValor.
-        /// </summary>
-        private Boolean _contabilizacaoLancamentoItens;
-        /// <summary>
         /// Nullable so IsContabilizacaoRealizadaProcedure can tell "not run" apart; both
         /// constructors start it at false, and Contabilizar overwrites it only when a posting takes
         /// the table path or the procedure path.
         /// </summary>
         private Boolean? _contabilizacaoRealizadaProcedure;
-        /// <summary>
-        /// Read per posting from the company's retained-tax configuration;
-        /// ObterDataLancamentoContabilizacao consults it to pick a tax payment date instead of the
-        /// posting date.
-        /// </summary>
-        private Boolean _utilizarDataImpostoRetido;
         /// <summary>
         /// These readonly values form the key used by RemoverContabilizacoesAnteriores and
         /// ObterLancamentos, so they stay the same for the whole life of the instance.
@@ -90,7 +73,6 @@
             _codigoUsuario = parametros.CodigoUsuario;
             _numeroParcela = !parametros.NumeroParcela.HasValue ? 1 : parametros.NumeroParcela.Value;
             _origemContabilizacao = parametros.OrigemContabilizacao;
-            _contabilizacaoNaturezaEstoque = false;
             _contabilizacaoRealizadaProcedure = false;
             _permitirContabilizacaoProcedure = parametros.PermitirContabilizarUtilizandoProcedure;
         }
@@ -100,7 +82,6 @@
             _codigoItemBaixa = codigoItemBaixa;
             _codigoLancamento = codigoLancamento;
             _codigoUsuario = codigoUsuario;
-            _contabilizacaoNaturezaEstoque = false;
             _contabilizacaoRealizadaProcedure = false;
             _limparLancamentosManuais = limparLancamentosManuais;
             _numeroParcela = numeroParcela;
@@ -110,43 +91,119 @@
 
         #endregion
 
+        #region [ Tipos ]
+
+        /// <summary>
+        /// Where a resolved posting is written. Nenhum, the default, means that no table applies and
+        /// the procedure is not used either, so nothing is written.
+        /// </summary>
+        private enum DestinoLancamento
+        {
+            Nenhum,
+            TabelaContabil,
+            Procedure
+        }
+
+        /// <summary>
+        /// Everything resolved for one posting. It is filled before the key's earlier entries are
+        /// deleted and only read after that.
+        /// </summary>
+        private class LancamentoPreparado
+        {
+            public LancamentoPreparado(Dominio.Entidades.Contabilizacao.ContabilizacaoLancamento lancamento, Boolean utilizarDataImpostoRetido)
+            {
+                Lancamento = lancamento;
+                UtilizarDataImpostoRetido = utilizarDataImpostoRetido;
+                TabelasContabeis = new List<Int32>();
+                LancamentosContabeis = new List<LancamentoContabil>();
+            }
+
+            public Dominio.Entidades.Contabilizacao.ContabilizacaoLancamento Lancamento { get; private set; }
+            /// <summary>
+            /// Comes from the company's retained-tax configuration and allows a tax payment date to
+            /// replace the posting date.
+            /// </summary>
+            public Boolean UtilizarDataImpostoRetido { get; private set; }
+            public List<Int32> TabelasContabeis { get; private set; }
+            /// <summary>
+            /// True when the tables came from the posting's items.
+            /// </summary>
+            public Boolean PorItens { get; set; }
+            /// <summary>
+            /// True when the tables came from stock natures.
+            /// </summary>
+            public Boolean PorNaturezaEstoque { get; set; }
+            public DestinoLancamento Destino { get; set; }
+            /// <summary>
+            /// The rows ready to insert; empty unless the destination is TabelaContabil.
+            /// </summary>
+            public List<LancamentoContabil> LancamentosContabeis { get; set; }
+        }
+
+        #endregion
+
         #region [ Métodos ]
 
         /// <summary>
-        /// Turns the resolved credit/debit pairs into LancamentoContabil rows and inserts them one
-        /// by one through a single repository, which is disposed after the last insert.
-        /// </summary>
-        private void Contabilizar(Dominio.Entidades.Contabilizacao.ContabilizacaoLancamento lancamento, IEnumerable<Int32> listaCodigoTabelaContabil, String origem = "")
-        {
-            var listaContabilizacoes = ObterContabilizacoes(lancamento, listaCodigoTabelaContabil, origem);
-            using (var repositorio = new RepositorioBase())
-            {
-                foreach (var contabilizacao in listaContabilizacoes)
-                {
-                    var lancamentoContabil = new LancamentoContabil
+        /// Turns the resolved credit/debit pairs into LancamentoContabil rows without writing
+        /// anything.
+        /// </summary>
+        private List<LancamentoContabil> CriarLancamentosContabeis(LancamentoPreparado preparado, String origem)
+        {
+            var lancamento = preparado.Lancamento;
+            var listaLancamentosContabeis = new List<LancamentoContabil>();
+
+            foreach (var contabilizacao in ObterContabilizacoes(preparado, origem))
+            {
+                listaLancamentosContabeis.Add(new LancamentoContabil
+                {
+                    cdContaCredito = contabilizacao.CodigoContaContabilCredito,
+                    cdContaDebito = contabilizacao.CodigoContaContabilDebito,
+                    cdEmpresa = lancamento.CodigoEmpresa,
+                    cdEntidade = lancamento.CodigoEntidade,
+                    cdFilial = lancamento.CodigoFilial,
+                    cdHistorico = contabilizacao.CodigoHistoricoContabil,
+                    cdItemParcela = lancamento.CodigoItemBaixa,
+                    cdLancamento = lancamento.CodigoLancamento,
+                    cdOrigem = (Int32) _origemContabilizacao,
+                    cdUsuario = lancamento.CodigoUsuarioCadastrouLancamento,
+                    cdUsuarioat = lancamento.CodigoUsuarioAtualizouLancamento,
+                    dsComplemento = contabilizacao.DescricaoHistoricoContabil,
+                    dsReferente = lancamento.DescricaoReferente,
+                    dtLancamento = contabilizacao.DataLancamento,
+                    nrDocumento = lancamento.NumeroDocumento,
+                    nrParcela = lancamento.NumeroParcela,
+                    vlLancamento = Math.Round(contabilizacao.Valor, 2),
+                    xContabilizacaoManual = false
+                });
+            }
+
+            return listaLancamentosContabeis;
+        }
+
+        /// <summary>
+        /// Writes one resolved posting to its destination and records which path it took. The rows
+        /// go one by one through a single repository, which is disposed after the last insert.
+        /// </summary>
+        private void GravarLancamento(LancamentoPreparado preparado)
+        {
+            switch (preparado.Destino)
+            {
+                case DestinoLancamento.TabelaContabil:
+                    using (var repositorio = new RepositorioBase())
                     {
-                        cdContaCredito = contabilizacao.CodigoContaContabilCredito,
-                        cdContaDebito = contabilizacao.CodigoContaContabilDebito,
-                        cdEmpresa = lancamento.CodigoEmpresa,
-                        cdEntidade = lancamento.CodigoEntidade,
-                        cdFilial = lancamento.CodigoFilial,
-                        cdHistorico = contabilizacao.CodigoHistoricoContabil,
-                        cdItemParcela = lancamento.CodigoItemBaixa,
-                        cdLancamento = lancamento.CodigoLancamento,
-                        cdOrigem = (Int32) _origemContabilizacao,
-                        cdUsuario = lancamento.CodigoUsuarioCadastrouLancamento,
-                        cdUsuarioat = lancamento.CodigoUsuarioAtualizouLancamento,
-                        dsComplemento = contabilizacao.DescricaoHistoricoContabil,
-                        dsReferente = lancamento.DescricaoReferente,
-                        dtLancamento = contabilizacao.DataLancamento,
-                        nrDocumento = lancamento.NumeroDocumento,
-                        nrParcela = lancamento.NumeroParcela,
-                        vlLancamento = Math.Round(contabilizacao.Valor, 2),
-                        xContabilizacaoManual = false
-                    };
-
-                    repositorio.Inserir(lancamentoContabil);
-                }
+                        foreach (var lancamentoContabil in preparado.LancamentosContabeis)
+                        {
+                            repositorio.Inserir(lancamentoContabil);
+                        }
+                    }
+
+                    _contabilizacaoRealizadaProcedure = false;
+                    break;
+                case DestinoLancamento.Procedure:
+                    ContabilizarProcedure(preparado.Lancamento);
+                    _contabilizacaoRealizadaProcedure = true;
+                    break;
             }
         }
 
@@ -227,19 +284,19 @@
         /// Each side's account is resolved by its source kind. Product/service and subgroup sides
         /// add their own pairs through ObterContabilizacoesOrigem and leave that side null here.
         /// </summary>
-        private IEnumerable<Dominio.Entidades.Contabilizacao.Contabilizacao> ObterContabilizacoes(Dominio.Entidades.Contabilizacao.ContabilizacaoLancamento lancamento, IEnumerable<Int32> listaCodigoTabelaContabil, String origem = "")
-        {
+        private IEnumerable<Dominio.Entidades.Contabilizacao.Contabilizacao> ObterContabilizacoes(LancamentoPreparado preparado, String origem)
+        {
+            var lancamento = preparado.Lancamento;
             var listaContaCreditoDebito = new List<Dominio.Entidades.Contabilizacao.Contabilizacao>();
             // The client and supplier accounts are looked up once per posting, before the loop,
             // whether or not any configuration row uses them.
             Int32? codigoContaContabilCliente = ObterContaContabilCliente(lancamento.CodigoEntidade, lancamento.CodigoEmpresa);
             Int32? codigoContaContabilFornecedor = ObterContaContabilFornecedor(lancamento.CodigoEntidade, lancamento.CodigoEmpresa);
-            // Built once per posting with the item and stock-nature flags that Contabilizar has
-            // just set; it supplies the values and the aggregated costs for every configuration
-            // row.
-            var contabilizacaoPorTabelasValor = ContabilizacaoValor.Criar(_origemContabilizacao, lancamento.CodigoLancamento, lancamento.NumeroParcela, lancamento.CodigoItemBaixa, _contabilizacaoLancamentoItens, _contabilizacaoNaturezaEstoque, lancamento.CodigoFilial);
-
-            foreach (var codigoTabelaContabil in listaCodigoTabelaContabil)
+            // Built once per posting with that posting's own item and stock-nature flags; it
+            // supplies the values and the aggregated costs for every configuration row.
+            var contabilizacaoPorTabelasValor = ContabilizacaoValor.Criar(_origemContabilizacao, lancamento.CodigoLancamento, lancamento.NumeroParcela, lancamento.CodigoItemBaixa, preparado.PorItens, preparado.PorNaturezaEstoque, lancamento.CodigoFilial);
+
+            foreach (var codigoTabelaContabil in preparado.TabelasContabeis)
             {
                 foreach (var configuracao in ObterConfiguracoesTabelaContabilMultipla(codigoTabelaContabil))
                 {
@@ -248,7 +305,7 @@
 
                     // The date is worked out per configuration row, because retained-tax rules can
                     // each point to a different payment date.
-                    var dataLancamento = ObterDataLancamentoContabilizacao(lancamento, configuracao.Regra);
+                    var dataLancamento = ObterDataLancamentoContabilizacao(lancamento, configuracao.Regra, preparado.UtilizarDataImpostoRetido);
 
                     switch (configuracao.OrigemContaContabilCredito)
                     {
@@ -441,9 +498,9 @@
         /// the date comes from the retained-tax record. Every other case uses the posting's own
         /// date.
         /// </summary>
-        private DateTime ObterDataLancamentoContabilizacao(Dominio.Entidades.Contabilizacao.ContabilizacaoLancamento lancamento, String regra)
-        {
-            var contabilizacaoDefinirDataImpostoRetido = _utilizarDataImpostoRetido && !String.IsNullOrEmpty(regra) && regra.Contains("RETIDO");
+        private DateTime ObterDataLancamentoContabilizacao(Dominio.Entidades.Contabilizacao.ContabilizacaoLancamento lancamento, String regra, Boolean utilizarDataImpostoRetido)
+        {
+            var contabilizacaoDefinirDataImpostoRetido = utilizarDataImpostoRetido && !String.IsNullOrEmpty(regra) && regra.Contains("RETIDO");
 
             if (_origemContabilizacao == OrigemContabilizacao.NotaCompra && contabilizacaoDefinirDataImpostoRetido)
             {
@@ -532,26 +589,40 @@
         }
 
         /// <summary>
-        /// The delete runs before any posting, so a posting that ends on the procedure path, or on
-        /// neither path, still loses the key's earlier entries.
+        /// Every posting is resolved before the delete runs, so a failure while resolving keeps the
+        /// key's earlier entries and writes nothing. Once the delete runs, a posting that ends on
+        /// the procedure path, or on neither path, still loses them. No transaction is opened here,
+        /// so a failure while writing can still leave the key with only part of its entries.
         /// </summary>
         public void Contabilizar(String origem = "")
         {
+            var listaPreparados = PrepararLancamentos(origem);
+
             RemoverContabilizacoesAnteriores();
+
+            foreach (var preparado in listaPreparados)
+            {
+                GravarLancamento(preparado);
+            }
+        }
+
+        /// <summary>
+        /// Resolves tables, destination and rows for every posting of the document. The list is
+        /// returned complete: a deferred sequence would be resolved only after the delete.
+        /// </summary>
+        private List<LancamentoPreparado> PrepararLancamentos(String origem)
+        {
+            var listaPreparados = new List<LancamentoPreparado>();
 
             foreach (var lancamento in ObterLancamentos())
             {
                 // Null postings are skipped.
                 if (lancamento == null) continue;
 
-                // This must be set before ObterContabilizacoes runs, because the date logic reads
-                // it per configuration row.
-                _utilizarDataImpostoRetido = IsUtilizarDataImpostoRetido(lancamento.CodigoEmpresa);
-
-                var listaCodigoTabelaContabil = new List<Int32>();
-                // Each document starts in header mode; a mode set for an earlier one does not carry over.
-                _contabilizacaoLancamentoItens = false;
-                _contabilizacaoNaturezaEstoque = false;
+                // Each posting gets its own object and so starts in header mode, with both mode
+                // flags off.
+                var preparado = new LancamentoPreparado(lancamento, IsUtilizarDataImpostoRetido(lancamento.CodigoEmpresa));
+                var listaCodigoTabelaContabil = preparado.TabelasContabeis;
 
                 // Table sources have a fixed priority: a header table with a multiple
                 // configuration, then the item tables, then stock-nature tables. Only the item and
@@ -562,7 +633,7 @@
                 }
                 else if (ExisteTabelaContabilItensLancamento(lancamento.CodigoLancamento))
                 {
-                    _contabilizacaoLancamentoItens = true;
+                    preparado.PorItens = true;
                     listaCodigoTabelaContabil.AddRange(ObterListaCodigoTabelaContabilItensLancamento(lancamento.CodigoLancamento));
                 }
                 else if (IsOrigemPossuiContabilizacaoNaturezaEstoque())
@@ -573,7 +644,7 @@
                     // the header table or the procedure decides below.
                     if (listaCodigoTabelaContabilNaturezaEstoque != null && listaCodigoTabelaContabilNaturezaEstoque.Count() > 0)
                     {
-                        _contabilizacaoNaturezaEstoque = true;
+                        preparado.PorNaturezaEstoque = true;
                         listaCodigoTabelaContabil.AddRange(listaCodigoTabelaContabilNaturezaEstoque);
                     }
                 }
@@ -589,15 +660,18 @@
                     if (listaCodigoTabelaContabil.Count == 0)
                         listaCodigoTabelaContabil.Add(lancamento.CodigoTabelaContabil.Value);
 
-                    Contabilizar(lancamento, listaCodigoTabelaContabil, origem);
-                    _contabilizacaoRealizadaProcedure = false;
+                    preparado.Destino = DestinoLancamento.TabelaContabil;
+                    preparado.LancamentosContabeis = CriarLancamentosContabeis(preparado, origem);
                 }
                 else if (_permitirContabilizacaoProcedure && (lancamento.CodigoTabelaContabil == null || lancamento.CodigoTabelaContabil == 0))
                 {
-                    ContabilizarProcedure(lancamento);
-                    _contabilizacaoRealizadaProcedure = true;
-                }
-            }
+                    preparado.Destino = DestinoLancamento.Procedure;
+                }
+
+                listaPreparados.Add(preparado);
+            }
+
+            return listaPreparados;
         }
 
         /// <summary>
